The role-selection preview repeats the same steps in several places. Its three action queues are each built and given their timing by hand. Letting go of the current preview model, meaning telling it to destroy itself, releasing its bundle and clearing its fields, is written out both when a new model loads and when the selection closes. Each job branch of the selection has its own copy of the caption highlight and model load. Any future change to these steps must be made in every copy, and a missed copy would leave the jobs acting differently. I want each step written once, with no change in behaviour.

The duplication sits in four spots. Awake builds satQun, satQun2 and satQun3 with the same pair of statements: it calls setSatQun on an action list and then sets minTime and maxTime to 4. createModel and destroySel both release the current preview with the same four lines. They send DestroySelf to the lbi child, call removeBundle with thisModuleName and obj_curObj, and set both fields to null. The branch in createModel for a model whose lbi has no xdBaseRoleLogic repeats the last three of those lines. doSelRole has three branches that differ only in which label and cached caption they use. Each one wraps the caption in LabelColor and UI_ColorEnd when the label exists, then calls createModel with the config's fbx and weapon names under role_fighter.

For the queues I want a small static builder that takes the action list and returns the queue with minTime and maxTime both set to 4. The queue code in Awake then becomes three assignments. The comment on Awake still says what happens, because the builder still gives every queue 4 for both values. For example, playInfo2 still becomes satQun2 with a minTime of 4 and a maxTime of 4.

Releasing the preview needs two helpers, not one. The failed-initialisation branch in createModel releases the bundle and clears the fields but does not send DestroySelf, and I don't want to change that. Sending DestroySelf to a model that has no role logic could hit a receiver that isn't there, and in any case it would change behaviour. So dropCurModel handles the bundle release and the clearing. releaseCurModel sends DestroySelf through lbi and then calls dropCurModel. The top of createModel and the body of destroySel call releaseCurModel. The else branch calls dropCurModel.

The differences between the two call sites of releaseCurModel stay at those sites. createModel checks obj_curObj != null and reactivates the preview with SetActive(true) before releasing it. destroySel uses Unity's implicit bool check and does not reactivate. I leave both guards and the SetActive call where they are, so neither path changes. The comments saying destroySel releases the preview the same way createModel does, and that createModel reactivates and then sends DestroySelf, are still true.

For doSelRole, I considered collapsing the three branches into one lookup that picks a label and caption from the job. But the else-if chain also encodes the rule that any other job keeps the old model while still updating the labels, curJob and the type icon. Keeping the chain and having each branch call one helper with its own label, cached caption, fbx and weapon name keeps that rule visible. The order also stays the same: the caption is coloured first, then createModel runs. The comment about all three jobs loading under role_fighter stays correct, because the helper always passes role_fighter as the parent.

Here is one selection traced through. Switching from fighter to wizard today restores all three captions, enters the wizard branch, sets wizardLabel to LabelColor plus OldwizardText plus UI_ColorEnd, and calls createModel with the wizard's fbx and weapon names. Inside createModel the old fighter model is reactivated, sent DestroySelf, has its bundle removed, and both fields are cleared before the load. After the change the same sequence runs, with the helper doing the caption and load and releaseCurModel doing the teardown. A job outside the three still reaches neither helper. When the labels were never cached in Start, wizardLabel is null, so the helper skips the caption but still loads the model, just as the inline null check does now.

Outside callers see nothing new. obj_curObj, the public methods and their signatures stay as they are, so the rotation code that reads obj_curObj and the create-role manager that calls doSelRole, initSel, initSelUI and destroySel behave as before. All the new members are private, or static and private.

A test should pin the teardown and the branch behaviour. After doSelRole with a valid job and then destroySel, obj_curObj should be null and role_fighter inactive. Selecting a second job should leave only one preview instance, with the caption highlighted for that job alone. Each queue made in Awake should report a minTime and maxTime of 4.

@@ -95,12 +95,19 @@
     {
         Ins = this;
 
-        satQun = exmodeSetActQunTyp.setSatQun(playInfo);
-        satQun.minTime = satQun.maxTime = 4;
-        satQun2 = exmodeSetActQunTyp.setSatQun(playInfo2);
-        satQun2.minTime = satQun2.maxTime = 4;
-        satQun3 = exmodeSetActQunTyp.setSatQun(playInfo3);
-        satQun3.minTime = satQun3.maxTime = 4;
+        satQun = buildActQueue(playInfo);
+        satQun2 = buildActQueue(playInfo2);
+        satQun3 = buildActQueue(playInfo3);
+    }
+
+    /// <summary>
+    /// Builds one preview action queue from an action list, with minTime and maxTime both 4.
+    /// </summary>
+    static exmodeSetActQunTyp buildActQueue(string[] info)
+    {
+        exmodeSetActQunTyp qun = exmodeSetActQunTyp.setSatQun(info);
+        qun.minTime = qun.maxTime = 4;
+        return qun;
     }
 
     void Start()
@@ -166,10 +173,7 @@
 		if (obj_curObj != null)
         {
 			obj_curObj.SetActive(true);
-            obj_curObj.transform.FindChild("lbi").SendMessage("DestroySelf");
-            resourceBundleMgr.myInst.removeBundle(thisModuleName, obj_curObj);
-            obj_curObj = null;
-            thisModuleName = null;
+            releaseCurModel();
         }
         GameObject res = resourceBundleMgr.myInst.createObjectFromAssetBundle(@"/ResourcesBundles/Role/", modelname, false);
         if (res == null)
@@ -211,9 +215,7 @@
             g.SendMessage("explorerModeSetActive");
         }else
         {
-            resourceBundleMgr.myInst.removeBundle(thisModuleName, obj_curObj);
-            obj_curObj = null;
-            thisModuleName = null;
+            dropCurModel();
         }
         xdRoleExplorer.g_Explorer = false;
         return obj_curObj;
@@ -226,13 +228,40 @@
     {
         if (obj_curObj)
         {
-            obj_curObj.transform.FindChild("lbi").SendMessage("DestroySelf");
-            resourceBundleMgr.myInst.removeBundle(thisModuleName, obj_curObj);
-            obj_curObj = null;
-            thisModuleName = null;
+            releaseCurModel();
         }
         role_fighter.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Sends DestroySelf through the preview's lbi child, then releases it with dropCurModel.
+    /// </summary>
+    void releaseCurModel()
+    {
+        obj_curObj.transform.FindChild("lbi").SendMessage("DestroySelf");
+        dropCurModel();
+    }
+
+    /// <summary>
+    /// Releases the preview's bundle and clears obj_curObj and thisModuleName.
+    /// </summary>
+    void dropCurModel()
+    {
+        resourceBundleMgr.myInst.removeBundle(thisModuleName, obj_curObj);
+        obj_curObj = null;
+        thisModuleName = null;
+    }
+
+    /// <summary>
+    /// Wraps the chosen caption in LabelColor and UI_ColorEnd when its label exists, then loads
+    /// the job's model under role_fighter.
+    /// </summary>
+    void showChosenRole(UILabel label, string oldText, string fbx, string wuqi)
+    {
+        if (label != null)
+            label.text = UIIndexPanelLogic.Ins.LabelColor + oldText + UIStringMag.inst.UI_ColorEnd;
+        createModel(fbx, wuqi, role_fighter);
     }
 
 
@@ -271,22 +300,15 @@
         // updates labels, curJob and the type icon but keeps the old model.
         if (job == job_ID.JI_fighter)
         {
-            if (fighterLabel != null)
-                fighterLabel.text = UIIndexPanelLogic.Ins.LabelColor + OldfighterText + UIStringMag.inst.UI_ColorEnd;
-            createModel(role_fbx, role_wuqi, role_fighter);
-
+            showChosenRole(fighterLabel, OldfighterText, role_fbx, role_wuqi);
         }
         else if (job == job_ID.JI_shooter)
         {
-            if (shooterLabel != null)
-                shooterLabel.text = UIIndexPanelLogic.Ins.LabelColor + OldshooterText + UIStringMag.inst.UI_ColorEnd;
-            createModel(role_fbx, role_wuqi, role_fighter);
+            showChosenRole(shooterLabel, OldshooterText, role_fbx, role_wuqi);
         }
         else if (job == job_ID.JI_wizard)
         {
-            if (wizardLabel != null)
-                wizardLabel.text = UIIndexPanelLogic.Ins.LabelColor + OldwizardText + UIStringMag.inst.UI_ColorEnd;
-            createModel(role_fbx, role_wuqi, role_fighter);
+            showChosenRole(wizardLabel, OldwizardText, role_fbx, role_wuqi);
         }
         // curJob is recorded even when createModel returned null, so choosing the same job again
         // will not retry the load.
